Several steps in these settings tests can fail to arrive without telling us anything useful. If a web page's scripts never finish, or the server redirects in a circle, the run simply hangs. If an item opens no browser, or the connect page gives no return link, the failure does not say so. The wait for uploaded logs watches only the foreground one. We want every such walk to give up after a reasonable limit and report how far it got, with the redirect behaviour covered by tests, while the existing checks keep their expectations.

These tests drive an app through screens and then play the part of the browser, so most of them contain some kind of walk: repeat a step until a marker leaves the screen, follow redirects until a page answers, wait until a log turns up. What I notice is that the successful end of each walk is described well, and the unsuccessful end is mostly not described at all.

The plainest case is the loop that sends an empty command while the screen contains `[js]`. It stands twice, once after the terms of use are tapped and once after the maintenance alert is closed, and neither copy has a limit. If a script never finishes, or the marker stays for some other reason, the condition remains true and the test never reaches its next assertion. The run stops there with no hint about which screen it is stuck on.

The redirect loop in `Open` has the same shape. It keeps fetching as long as the response has a `Location` header. With two addresses that send to each other, say `/a` and `/b`, the present code adds `/a`, `/b`, `/a`, `/b` to `hops` for ever, and since `hops` is only joined into text at the very end, nobody sees the pattern. That is a pity, because the trail is exactly what would explain the fault.

Two other places do fail, but unhelpfully. When the screen has no `[browser] SystemPreferred` line, the regex group is an empty string and `new Uri("")` throws a format error that mentions neither the menu item nor the screen. When the connect page answers without a `Location`, the null-forgiving operator in the third test lets a null through, and calling `ToString` on it gives a null reference error with no status code.

The last test is a little different. Its wait is bounded, at 50 rounds of 100 ms, but it looks only at the foreground count and then asserts both counts. If the foreground entry lands before the background one, the loop ends at once and the background assertion reads a count that has not moved yet. I do not know that the server ever stores them in that order; the point is that the wait should cover both things the assertions rely on.

For the waits I want a single helper, `StepUntil`, that takes a goal in words, a condition, a step and a way to describe the current state. Until the condition holds it repeats the step, and once the time is up it throws a `TimeoutException` carrying the goal and the state. The state is a function so that it is read at the moment of failure and not on every round. The script loop becomes `FinishScripts`, which passes the screen as the state, so both tests share one definition of what finished means.

I considered counting rounds for the script loop, the way the log wait counts them now. I prefer a clock, because nothing in the loop says how long one empty command takes: a hundred rounds could be a blink or a minute. Twenty seconds is generous for a healthy page and still short compared with a run that hangs. The clock is only looked at between steps, so a single command that blocks inside the app is not cut short; that would need a different tool, and nothing here suggests it is needed.

The log wait uses the same limit, so a failing upload now takes about twenty seconds to report where it took roughly five. I accept that, since it only costs time when something is already wrong. Its condition is that both counts exceed their starting values. I deliberately use greater-than and not equality with one more, because the two `Assert.Equal` lines after it are what reject a double entry. If the background count goes from 3 to 4 while the foreground stays at 3, the message shows both pairs of numbers.

For redirects a count is the natural limit, as browsers have one too. Remembering visited addresses and failing on the first repeat looks tempting, but a sign-on chain may rightly pass through the same path twice with different parameters, and a repeat check would call that a fault. The chains expected here are short: the feedback item goes through `/appsso/sso` and `/switch` before its page, which is two redirects. A ceiling of ten leaves ample room.

I move the walk out of `Open` into `Follow`, which receives the starting address and the function that fetches one. `Open` passes the existing `Get`, so the real tests still talk to the server, and a test can hand in made-up responses. Without that, checking the limit would mean teaching the stub server to redirect in a circle, which is far more machinery than the question deserves.

For a healthy chain the result is the same text as before. The feedback item still yields `/appsso/sso > /switch > /pages/feedback.html`, with the `ssoid` parameter removed from the last part by the same expression. For the `/a` and `/b` pair, the eleventh redirect now throws an `InvalidOperationException` whose message contains the whole alternation, starting `/a > /b > /a`.

An unsuccessful final page deserves the same treatment. At present `EnsureSuccessStatusCode` raises an `HttpRequestException` that gives the status but not which page gave it or how we came there. I keep the exception type and its status code and put the trail in the message. To do this the last hop has to be recorded before the status is judged, which changes nothing for a page that succeeds. So `/go` leading to a missing `/gone.html?course=1` is reported as 404 at the end of `/go > /gone.html?course=1`.

Two new tests pin this down. The first walks a numbered chain from `/0` that arrives after exactly ten redirects and must pass, so that an off-by-one in the limit shows up, and then the circle that must be refused with its trail. The second covers the missing page, including that the `ssoid` is left out of the message as it is from a normal result. They take only the server address from the app and press nothing, so they cannot disturb the screens the other tests hand on to each other. I leave the timeout in `StepUntil` without a test of its own, since it would cost twenty seconds on every run.

What remains is small. The browser check in `Open` names the item and prints the screen, and the connect step asserts that a return link exists and otherwise gives the status. The comment on the shared client says that `Open` records the hops, which is then true of `Follow`, so it has to be reworded, and the header should mention the limits. `Stopwatch` and `HttpStatusCode` need their namespaces imported; everything else is already in use here.

@@ -3,8 +3,11 @@
  * StudyCast link switch, the debug page, and the logging of background and foreground. J1 logs in,
  * and later tests start on the screens the earlier ones left. A static HttpClient that does not
  * follow redirects posts to the stub server and follows redirect chains one hop at a time, so each
- * step a browser would take can be checked.
+ * step a browser would take can be checked. Every walk has a limit, and one that does not arrive
+ * fails with the place it got to. J6 and J7 check this for redirects on made-up responses.
  */
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
 using jp.co.zenvilia.JukenKisoApp.Views.Drawable;
@@ -19,10 +22,14 @@
 public class SettingsTests : IClassFixture<JobApp>
 {
     /// <summary>
-    /// With automatic redirects off, Open can record every hop and J3 can read the return link from
-    /// the Location header.
+    /// With automatic redirects off, Follow can record every hop and J3 can read the return link
+    /// from the Location header.
     /// </summary>
     private static readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false });
+    /// <summary>The most redirects one chain may take before Follow calls it a loop.</summary>
+    private const int MaxRedirects = 10;
+    /// <summary>How long StepUntil keeps trying before it gives up.</summary>
+    private static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
     private readonly JobApp app;
 
     public SettingsTests(JobApp app) => this.app = app;
@@ -73,7 +80,7 @@
         Assert.Equal("/appsso/sso > /switch > /pages/feedback.html", Open("ご意見・ご要望"));
 
         app.Tap("利用規約");
-        while (app.Screen.Contains("[js]")) app.Do("");
+        FinishScripts();
         Assert.Contains("== WebViewPage \"利用規約\"", app.Screen);
         Assert.Contains($"WebView {app.ServerUrl}/rel/A/common/kiyaku/terms_of_use.html", app.Screen);
         app.Tap("[×]");
@@ -90,7 +97,9 @@
         Assert.Contains($"[browser] External {app.ServerUrl}/studycast/connect", app.Screen);
 
         // StudyCast 側のログインの後、アプリのスキームで userKey を付けて戻ってくる
-        var back = Get(new Uri($"{app.ServerUrl}/studycast/connect")).Headers.Location!.ToString();
+        var connect = Get(new Uri($"{app.ServerUrl}/studycast/connect"));
+        Assert.True(connect.Headers.Location != null, $"The connect page gave no return link, status {(int)connect.StatusCode}");
+        var back = connect.Headers.Location!.ToString();
         // Handing the app the redirect target as a link completes the connection, and the key
         // after userKey= is stored on the server.
         app.Do("link " + back);
@@ -130,7 +139,7 @@
         app.Do("メンテナンスエラー");
         Assert.Contains("[alert] メンテナンスのお知らせ", app.Screen);
         app.Do("閉じる");
-        while (app.Screen.Contains("[js]")) app.Do("");
+        FinishScripts();
         Assert.Contains("== TermsOfUseAgreePage", app.Screen);
         app.Tap("[同意する]");
         // Because the read versions were cleared, agreeing shows the notice again, with its URL
@@ -152,34 +161,96 @@
         app.Do("sleep");
         app.Do("resume");
         // 設定ページの復帰でアプリ設定を読み直すと、記録した操作ログを送る
-        for (int i = 0; i < 50 && Logged("foreground") == foreground; i++) Thread.Sleep(100);
+        StepUntil("both logs are uploaded",
+            () => Logged("background") > background && Logged("foreground") > foreground,
+            () => Thread.Sleep(100),
+            () => $"background {background} -> {Logged("background")}, foreground {foreground} -> {Logged("foreground")}");
         Assert.Equal(background + 1, Logged("background"));
         Assert.Equal(foreground + 1, Logged("foreground"));
     }
 
+    [Fact]
+    public void J6_FollowAllowsTheLongestChainAndStopsALoop()
+    {
+        // /0 から /1、/2 と順に送り、上限ちょうどの回数で着くなら通る
+        HttpResponseMessage Chain(Uri url)
+        {
+            int at = int.Parse(url.AbsolutePath[1..]);
+            return at < MaxRedirects ? RedirectTo($"/{at + 1}") : new HttpResponseMessage(HttpStatusCode.OK);
+        }
+        Assert.EndsWith($" > /{MaxRedirects}", Follow(new Uri($"{app.ServerUrl}/0"), Chain));
+
+        // /a と /b が互いに送り合うと、いつまでも着かない
+        HttpResponseMessage Loop(Uri url) => RedirectTo(url.AbsolutePath == "/a" ? "/b" : "/a");
+        var error = Assert.Throws<InvalidOperationException>(() => Follow(new Uri($"{app.ServerUrl}/a"), Loop));
+        Assert.Contains("/a > /b > /a", error.Message);
+    }
+
+    [Fact]
+    public void J7_FollowShowsTheTrailToAPageThatFails()
+    {
+        HttpResponseMessage Missing(Uri url) =>
+            url.AbsolutePath == "/go" ? RedirectTo("/gone.html?course=1&ssoid=abc") : new HttpResponseMessage(HttpStatusCode.NotFound);
+        var error = Assert.Throws<HttpRequestException>(() => Follow(new Uri($"{app.ServerUrl}/go"), Missing));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        Assert.EndsWith("/go > /gone.html?course=1", error.Message);
+    }
+
+    /// <summary>Web ページのスクリプトが終わり、画面から [js] が消えるまで進める</summary>
+    private void FinishScripts() =>
+        StepUntil("no [js] is left on the screen", () => !app.Screen.Contains("[js]"), () => app.Do(""), () => app.Screen);
+
+    /// <summary>reached になるまで step を繰り返し、patience を過ぎたら goal とその時の様子 (state) を添えて失敗する</summary>
+    private static void StepUntil(string goal, Func<bool> reached, Action step, Func<string> state)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!reached())
+        {
+            if (watch.Elapsed > patience)
+                throw new TimeoutException($"Not within {patience.TotalSeconds} s: {goal}\n{state()}");
+            step();
+        }
+    }
+
     /// <summary>設定メニューの項目を押し、ブラウザーが開く URL をリダイレクトをたどって返し (パス、SSO の印 ssoid は除く)、アプリに戻る</summary>
     private string Open(string item)
     {
         // Taps the item and reads the URL after "[browser] SystemPreferred" on screen. It then
-        // resumes the app and follows Location headers by hand, recording each path until a
-        // response has no Location and must succeed.
+        // resumes the app and walks the URL as the browser would.
         app.Tap(item);
-        var url = new Uri(Regex.Match(app.Screen, @"\[browser\] SystemPreferred (\S+)").Groups[1].Value);
+        var opened = Regex.Match(app.Screen, @"\[browser\] SystemPreferred (\S+)");
+        Assert.True(opened.Success, $"{item} opened no browser, the screen is:\n{app.Screen}");
         app.Do("resume");
+        return Follow(new Uri(opened.Groups[1].Value), Get);
+    }
+
+    /// <summary>
+    /// Follows Location headers by hand, recording each path until a response has no Location and
+    /// must succeed. A loop or a failing page throws with the hops taken so far.
+    /// </summary>
+    private static string Follow(Uri url, Func<Uri, HttpResponseMessage> get)
+    {
         var hops = new List<string>();
         HttpResponseMessage response;
-        while ((response = Get(url)).Headers.Location != null)
+        while ((response = get(url)).Headers.Location != null)
         {
             hops.Add(url.AbsolutePath);
+            if (hops.Count > MaxRedirects)
+                throw new InvalidOperationException($"More than {MaxRedirects} redirects: {string.Join(" > ", hops)}");
             // Relative Location values are resolved against the current URL.
             url = new Uri(url, response.Headers.Location);
         }
-        response.EnsureSuccessStatusCode();
         // The final hop keeps its query but drops the ssoid parameter, so a result such as
         // study_method.html?course=1&bunri=1 compares the same on every run.
         hops.Add(Regex.Replace(url.PathAndQuery, @"[?&]ssoid=\w+", ""));
-        return string.Join(" > ", hops);
-    }
+        var trail = string.Join(" > ", hops);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{(int)response.StatusCode} at the end of {trail}", null, response.StatusCode);
+        return trail;
+    }
+
+    private static HttpResponseMessage RedirectTo(string path) =>
+        new(HttpStatusCode.Redirect) { Headers = { Location = new Uri(path, UriKind.Relative) } };
 
     private static HttpResponseMessage Get(Uri url) => http.GetAsync(url).GetAwaiter().GetResult();
 }
